A command button that carries a macro formula always saves it again, and code working with the shape has no say in that. The formula is held privately, so a caller cannot even find out whether a button has a macro. That gets in the way of anyone who wants a copy of a drawing with inert buttons.

Callers should be able to ask whether a button has a macro, leave the macro out of a save while keeping it in memory, and detach it for good. Buttons nobody touches must save exactly as they do today.

The shape keeps its macro in the private field `_Ftmla`. As the comment at the top of the file says, `ParseObj` fills it from the ftMacro subrecord and `ProcessFormula` writes the same formula back. Nothing near that field exposes it, so the only decision point is the test `_Ftmla != null` in `ProcessFormula`. Whatever was loaded is offered for writing again, and a caller holding the shape has no means of interfering.

The gap matters because the drawing code builds these shapes from a host control and hands them their text through `ParseTXO`, and elsewhere it tests whether a shape is an `MSOShapeCommandButton`. Code that has a button in hand this way knows its type but not whether it has a macro. Someone who wants to save a drawing whose buttons do nothing when clicked can only drop the button altogether, which loses its text as well.

There are three separate wants here, and I keep them separate. The first is a plain question, answered by `HasMacro`, which returns `_Ftmla != null`. The second is a setting for saving, `StoreMacro`, which is true unless a caller changes it. The third is a permanent change to the button, `RemoveMacro`, which sets `_Ftmla` back to null and returns whether there was anything to remove.

I consider offering only the removal, since the existing null test already copes with an empty field. That is not enough for a caller who saves one inert copy and then goes on working with the full drawing: once the formula is dropped, the only way back is to parse the object record again. The setting covers that case because it never touches the formula. The reverse also holds: a setting alone would leave `HasMacro` answering true for a button whose owner wants the macro gone.

Another route is an extra argument on `Store`. That method overrides one in the base class, and the drawing code probably calls it through the base type along with every other shape, so an argument that only buttons understand would have nowhere to come from. A property set on the button beforehand reaches the save without altering any signature. I also leave `CompiledFormula` itself hidden. Handing out the object would invite callers to move it between buttons, and whether a compiled formula is safe outside the object manager that loaded it would still have to be checked.

In `ProcessFormula` the right place for the setting is the condition that fetches the formula data, not the later one that writes the subrecord. The record length starts at 26 in `length`, and the formula's share is probably added inside that first block. If I suppressed only the later write, the declared length could still count bytes that never follow, and a reader would lose its place in the stream. With the first block skipped, `fmladata` stays null, `fmlasize` stays 0, and the later test `fmlasize > 0` fails without any change of its own. One condition therefore governs both the length and the body.

Take a button with a loaded formula. Under the present lines `_Ftmla != null` is true, the engine is asked for the data, and if that yields a positive `fmlasize` the subrecord goes out. With the new lines and `StoreMacro` left at true, the condition reads true and true, so the same branch runs. With `StoreMacro` set to false the branch is skipped, `length` is still 26 after it, and no ftMacro subrecord is written. `HasMacro` still answers true, and setting `StoreMacro` back to true makes the next save take the first path again.

Now take the same button after `RemoveMacro`. The first call returns true and clears the field; a second call returns false and changes nothing. `HasMacro` is false from then on, and the save takes the same path as a button that never had a macro, whatever `StoreMacro` says. If an object record with a macro is parsed into the shape afterwards, the formula is attached again, which seems the natural meaning of parsing. One limit deserves a remark in the documentation: `HasMacro` speaks of the loaded formula and not of what the next save will contain, because the two differ on purpose when the setting is off.

The default is what protects existing users, so the constructor sets `_StoreMacro` to true beside the other initial state, with the field declared next to `_Ftmla`. Two comments need attention. The header claims the formula is always written back, which stops being true, and the constructor's phrase about the field staying null no longer fits once it can return to null. The short label above the ftMacro block should also say when that block is left out.

A test should load a button with a macro and store it untouched, pinning the bytes to what is produced today. It should then store it with `StoreMacro` off and check that the object record declares 26 bytes and has no ftMacro subrecord, and store once more with the setting back on to get the first bytes again. A further case calls `RemoveMacro` twice, expecting true and then false, with `HasMacro` false after the first call. A button without a macro should give identical output under either value of the setting.

@@ -1,7 +1,9 @@
 /*
  * Command button shape that reads and writes an attached macro formula along with the button's
  * text. ParseObj walks the object record's subrecords and loads the ftMacro formula into _Ftmla
- * through the object manager's formula engine. ProcessFormula later writes that same formula back.
+ * through the object manager's formula engine. ProcessFormula later writes that same formula back,
+ * unless StoreMacro is switched off or RemoveMacro has detached the formula. HasMacro tells callers
+ * whether a formula is attached at the moment.
  * Store emits the base shape data, the object record, a client textbox header and then the TXO
  * text runs, calling Flush between the parts.
  */
@@ -18,6 +20,9 @@
         // Pushbutton - excel 2000
         private cyvera.Formula.CompiledFormula _Ftmla = null;
 
+        // Whether ProcessFormula writes _Ftmla; the formula itself is kept either way.
+        private bool _StoreMacro;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -28,8 +33,50 @@
             // ParseTXO and Store both delegate to this instance, so it must exist before either of
             // them is called.
             _TXORuns = new TXORuns( objectmanager );
-            // While this stays null, ProcessFormula writes no ftMacro subrecord.
+            // An attached macro is saved unless a caller asks otherwise.
+            _StoreMacro = true;
+            // While this is null, because nothing was loaded or RemoveMacro cleared it,
+            // ProcessFormula writes no ftMacro subrecord.
             _Ftmla = null;
+        }
+        /// <summary>
+        /// Gets whether a macro formula is attached to this button.
+        /// </summary>
+        /// <remarks>Reports the loaded formula only; StoreMacro has no influence on it.</remarks>
+        public bool HasMacro
+        {
+            get
+            {
+                return _Ftmla != null;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether Store writes the attached macro formula. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Switching this off leaves the formula attached, so the same button can be saved
+        /// without its macro and later be saved with it again.
+        /// </remarks>
+        public bool StoreMacro
+        {
+            get
+            {
+                return _StoreMacro;
+            }
+            set
+            {
+                _StoreMacro = value;
+            }
+        }
+        /// <summary>
+        /// Detaches the macro formula from this button for good.
+        /// </summary>
+        /// <returns>true if a macro formula was attached</returns>
+        public bool RemoveMacro()
+        {
+            bool removed = HasMacro;
+            _Ftmla = null;
+            return removed;
         }
         /// <summary>
         /// Parses TXO record
@@ -97,7 +144,9 @@
 
             Blob fmladata = null;
             int fmlasize = 0;
-            if ( _Ftmla != null )
+            // Skipping this block keeps fmlasize at 0, so the declared length and the ftMacro
+            // subrecord written below always agree.
+            if ( _StoreMacro && _Ftmla != null )
             {
                 fmladata = objectmanager.formulaengine.GetFormulaData( XlFileFormat.xlExcel97, _Ftmla, 0, 0, 0, 0 );
                 if ( fmladata != null )
@@ -129,7 +178,7 @@
                 cont_data.AddByte( ( byte ) 0 ); // Reserved
 
 
-            // CmdObjSubCmds.ftMacro
+            // CmdObjSubCmds.ftMacro, left out without a formula or with StoreMacro off
             if ( fmlasize > 0 )
             {
                 // The body is the length word, the 4 reserved bytes and the formula, rounded up to
